The handler that splits a shipping position item mixes two concerns in one long method. Working out the two halves, meaning which values the new item takes over and how the quantity is divided, sits in the middle of the user lookup and the session calls, so neither is easy to read or check alone. Please separate the division of the item from the loading and saving around it, with both sides of the quantity handled together. Behaviour must stay exactly as it is: same rejection, same copied values, same creator, same stored result.

After the check that throws WmsException with ErrorMessages.TooMuch, Handle builds the new ShippingPositionItem in a single object initializer of 25 assignments. It then saves that item, reduces the quantity of the original, updates the original and completes the unit of work. All of this is correct. The trouble is that the rule of the split and the mechanics of storing it share one stretch of code.

The quantity shows this best. A split has to conserve the total: what the new item receives is what the original loses. Today the first half of that rule is the Quantity assignment at the top of the initializer, and the second half is a subtraction that comes only after SaveAsync. A reader who wants to confirm that nothing is lost has to hold both ends in mind across more than twenty unrelated assignments and a database call.

The Creator assignment is the other awkward spot. It is the only value in the initializer that is awaited, and it comes from the user helper instead of from the item. It sits between WeightTara and LotSupplier, where it is easy to overlook. Of the 25 values, 22 are copied straight from the item. The remaining three are the requested quantity, IsMain set to false, and the creator, and those three are what a maintainer really wants to notice.

I therefore want one private method in the handler, SplitOff, that takes the item and a quantity, builds the new item, reduces the original and returns the new one. It touches no session and awaits nothing, so it can be static and synchronous. Handle is then left with a short sequence after the check: look up the user, split, set the creator, save, update, complete.

I considered extracting only the copying and leaving the subtraction in Handle. That would shorten the method just as well, but the two halves of the quantity rule would still live apart, and a second use of the copy could forget to reduce the source. I also considered putting the operation on ShippingPositionItem itself. That is a data model class which other code probably shares, and this is the only handler whose needs I am working from, so a private method here is the smaller step.

The creator stays outside SplitOff on purpose. Fetching it is asynchronous and depends on the request, and pulling it in would make the method async again and tie it to the user helper. The cost is that SplitOff returns an item whose Creator is not yet set, so its comment has to say that the caller fills it in. With a single call site directly above the save, I find that acceptable.

Order needs some care. At present the lookup finishes before the original is modified, because the subtraction comes after the save. If I split first and looked the user up second, a failing lookup would leave a reduced item in the session, and a query made on the same session could flush it early. So I fetch the creator before calling SplitOff. The TooMuch check still comes before the lookup, which means an excessive quantity is rejected without asking for the user, exactly as now.

One thing does move: the original is reduced in memory just before SaveAsync instead of just after it. Both session calls keep their order and both still precede worker.Complete(), so a completed split stores the same two rows' worth of data. If the save throws, Complete is not reached in either arrangement. I expect that to discard the reduced quantity along with everything else, though how the worker treats an uncompleted unit is decided in its own class.

Take an item of 10 and a request of 4. Today the check passes, the new item gets 4, it is saved, and the original goes to 6 before its update. With SplitOff the new item gets 4, the original goes to 6, and then the save and the update follow, so the total is still 10. Take 10 and 10: the comparison 10 >= 10 is true, the exception is thrown, and SplitOff is never called. A request of 0 from 10 passes the check in both arrangements and gives an item of 0 beside one of 10. That may deserve a rule some day, but it would be a change in behaviour, so I leave it alone.

I also keep every copied value as it is. Volume, WeightNet and WeightTara go over whole and are not scaled to the quantity. Whether they are meant per unit is a question for the model, and a restructuring should not answer it silently. The assignments keep their sequence too, apart from the creator, so the list can be compared with the present one name by name. The mobile controller only constructs the command from an item id and a quantity, and neither the command nor its result changes.

A test should pin down the outcome of the handler. For 10 split by 4 it should see quantities of 6 and 4, IsMain false on the new item even when the original has it true, the same ShippingDocumentPosition and ShippingPackage on both, and the requesting user as creator. For 10 split by 10 it should see the exception, no save and an untouched original. A check that each of the 22 copied values arrives is worth having as well, since a dropped assignment is the likeliest slip when a list this long is moved.

@@ -55,47 +55,60 @@
                 if (request.Quantity >= item.Quantity)
                     throw new WmsException(ErrorMessages.TooMuch);
 
-                // The new item shares the original's ShippingDocumentPosition and ShippingPackage,
-                // so both halves stay on the same position and in the same package, and it never
-                // takes the main-item flag.
-                var newItem = new ShippingPositionItem
-                {
-                    Quantity = request.Quantity,
-                    LogisticUnitReference = item.LogisticUnitReference,
-                    FeatureReference = item.FeatureReference,
-                    IsMain = false,
-                    LotDescription = item.LotDescription,
-                    LotExpirationTime = item.LotExpirationTime,
-                    LotNumber = item.LotNumber,
-                    LotProductionTime = item.LotProductionTime,
-                    LotTime = item.LotTime,
-                    MeasurementUnit = item.MeasurementUnit,
-                    MixUnitReference = item.MixUnitReference,
-                    PlaceReference = item.PlaceReference,
-                    ShippingDocumentPosition = item.ShippingDocumentPosition,
-                    ShippingPackage = item.ShippingPackage,
-                    UserComment = item.UserComment,
-                    Volume = item.Volume,
-                    WeightNet = item.WeightNet,
-                    WeightTara = item.WeightTara,
-                    Creator = await _userHelper.GetUserAsync(request.User.Id),
-                    LotSupplier = item.LotSupplier,
-                    Owner = item.Owner,
-                    NetUnitPrice = item.NetUnitPrice,
-                    Length = item.Length,
-                    Width = item.Width,
-                    Height = item.Height
-                };
+                // The user is looked up before the split, so a failed lookup leaves the item as it
+                // was.
+                var creator = await _userHelper.GetUserAsync(request.User.Id);
+
+                var newItem = SplitOff(item, request.Quantity);
+                newItem.Creator = creator;
 
                 await worker.Session.SaveAsync(newItem, cancellationToken);
-                // Example: an item of 10 split by 4 leaves this item at 6 beside a new item of 4,
-                // so the position's total stays 10.
-                item.Quantity -= request.Quantity;
                 await worker.Session.UpdateAsync(item, cancellationToken);
                 worker.Complete();
             }
 
             return Unit.Value;
         }
+
+        // Moves the quantity out of the item into a new, unsaved item and returns the new one. The
+        // caller checks the quantity beforehand and sets the Creator afterwards.
+        private static ShippingPositionItem SplitOff(ShippingPositionItem item, decimal quantity)
+        {
+            // The new item shares the original's ShippingDocumentPosition and ShippingPackage, so
+            // both halves stay on the same position and in the same package, and it never takes
+            // the main-item flag.
+            var newItem = new ShippingPositionItem
+            {
+                Quantity = quantity,
+                LogisticUnitReference = item.LogisticUnitReference,
+                FeatureReference = item.FeatureReference,
+                IsMain = false,
+                LotDescription = item.LotDescription,
+                LotExpirationTime = item.LotExpirationTime,
+                LotNumber = item.LotNumber,
+                LotProductionTime = item.LotProductionTime,
+                LotTime = item.LotTime,
+                MeasurementUnit = item.MeasurementUnit,
+                MixUnitReference = item.MixUnitReference,
+                PlaceReference = item.PlaceReference,
+                ShippingDocumentPosition = item.ShippingDocumentPosition,
+                ShippingPackage = item.ShippingPackage,
+                UserComment = item.UserComment,
+                Volume = item.Volume,
+                WeightNet = item.WeightNet,
+                WeightTara = item.WeightTara,
+                LotSupplier = item.LotSupplier,
+                Owner = item.Owner,
+                NetUnitPrice = item.NetUnitPrice,
+                Length = item.Length,
+                Width = item.Width,
+                Height = item.Height
+            };
+
+            // Example: an item of 10 split by 4 leaves this item at 6 beside a new item of 4, so
+            // the position's total stays 10.
+            item.Quantity -= quantity;
+            return newItem;
+        }
     }
 }
